While the owner is streaming, FIFO data arrives packet after packet and the grid repaints its header cells constantly. Both paths do more work than they need to. Every painted header cell builds several throwaway ranges and searches them for the column index. Every magnetometer frame is copied three times before it reaches the decoder. Each packet also re-walks the same owner chain for every register-map test. This work should be reduced, because streaming at high data rates competes with the UI thread. The painted borders, the decoded values, the routing and the counter movement must stay exactly as they are.

FIFODataReceived is called for every packet that arrives while FIFOStreaming is set. Today it reaches the read map through `_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP` once for every test. The streaming branch does this for the header flag and then again for byte 0x00. The single-read branch makes the same two lookups. Each access walks three members of the owner before it gets to the map. On its own this costs little, but it is paid on every packet for nothing, because the map object does not change between those tests.

The bigger cost is in FIFODataGrid_CellPainting. The grid raises CellPainting for every cell it paints. The handler only acts on the column-header row and the first data row, because of the `args.RowIndex < 1` test. Inside that test it reads byte 0x00. Then it calls `Enumerable.Range(start, count).Contains(args.ColumnIndex)` up to four times in the normal layout and up to five times in the 0xA0 layout.

Each call allocates a range iterator. On most runtimes Contains probably walks that iterator element by element. Take column 7 in the normal layout, which is a separator column. The handler builds four iterators and steps through the 5, 5, 5 and 3 values of 2–6, 8–12, 14–18 and 20–22 before it concludes the column is not covered. This happens on every repaint of every header cell: on scrolling, on resizing and when the form is invalidated while the plotter is busy.

The group boundaries never change. The comment lists them: {2..6}, {8..12}, {14..18}, {20..22} for the normal layout, and {3..9}, {11..15}, {17..21}, {23,24}, {26..28} for the 0xA0 layout. So I turn each set into a static readonly bool table indexed by column, built once when the class is initialised. The lookup then becomes a bounds check and one array read. I build the tables from the same (start, count) pairs the Range calls use. That keeps the meaning of the second number as a count, which the existing comment explains, and avoids a hand-typed list of indexes that could drift. The 0xA0 test on byte 0x00 stays inside the handler and is still read on each call. That way the painting keeps following the read map at the moment of painting, just as it does now.

I considered caching the layout choice in FifoInitialization, since it makes the same 0xA0 test. I decided against it. If byte 0x00 changed without a re-initialisation, the painted borders would change behaviour, and the task is to keep borders identical. One indexer read per call is not where the time goes; the iterators are.

The bounds check matters. ColumnIndex is -1 for the row-header cell and can go past the last grouped column. With the old code a value of -1 or 40 simply was not contained in any range, so the border stayed. The lookup helper returns false for any index below zero or at or beyond the table length, which keeps that result.

Each table's length is the largest start plus count: 23 for the normal layout and 29 for the 0xA0 layout. Column 22 is therefore the last merged one in the first table and column 28 in the second, as before.

Here is a worked example. In the 0xA0 layout, column 9 used to return true after walking 3 to 9 in the first range. Now it returns true from `table[9]`. Column 10 used to walk all five ranges and return false. Now it reads `table[10]`, which was never set. Column 4 in the normal layout still loses its right border, and 7, 13 and 19 still keep theirs.

In SendFIFODataToPlotter_isMagDataAvailable, each magnetometer frame goes through three buffers. GetRange creates a new List<int>, ToArray copies that into an int[], and Array.ConvertAll, with a lambda, produces the byte[] that AssignMagFIFOData gets. Only the last one is needed. I replace the chain with a small static helper that allocates the byte[] once and fills it in a single loop, using the same `(byte)` cast. That keeps the unchecked low-8-bit behaviour the comment describes: 0x1FF still becomes 0xFF, and a negative int keeps its low byte as before.

The strict guards `counter + 6 < data.Count` and `counter + 8 < data.Count` stay as they are. So do the unconditional `counter = counter + 8` in every branch and the 0 offset passed to AssignMagFIFOData. Because of the guards, the helper never reads past the list in practice. If it were ever misused, the list indexer would throw much as GetRange would.

An example with 20 bytes and counter 12 on the AKM path: 12 + 6 < 20 holds. Before, that produced a six-element list, an int[6] and a byte[6] holding bytes 12 to 17. Now it produces one byte[6] with the same values, and the counter still ends at 20. On the other branch, 12 + 8 < 20 fails. Nothing is decoded, no buffer is made, and the counter still becomes 20.

I still allocate a new array per frame rather than reusing one field buffer. I cannot rule out that `StreamAKMData` or `MagData.AssignMagData` keeps a reference to the array it is given; that still has to be checked. Sharing a buffer would then corrupt earlier samples. One small allocation per frame is a safe middle ground.

In FIFODataReceived I read the map reference into a local at the top and use it for all five tests. The tests keep the same order and the same conditions. The header flag still comes from the read map, not the shadow map, so the existing comment about unwritten checkbox changes stays true. Byte 0x00 is still read only where it is read today, so the header-less streaming path still never touches it. I use `var` for the local because the map's declared type lives elsewhere. The routing, the counter reset, the clearing of IsFIFOReadEnable and the call to EndDatalog are unchanged.

Nothing public changes. FIFODataReceived keeps its signature for the data-processing caller. SendFIFODataToPlotter_isMagDataAvailable keeps its `ref` counter for the plotter code that calls it with `ref k`, and AssignMagFIFOData gets arrays of the same length and contents. The comment above the Range checks in the painting handler would become false, so I rewrite it to describe the table lookup and keep the worked column numbers. The note about the cast moves to the helper. The `System.Linq` import stays, because other partial files of the class probably use it.

A test should compare both tables against the original Range.Contains checks for every column from -1 to about 40, in both layouts, and expect identical answers. It should also feed the copy helper lists containing values such as 0x1FF, -1 and 0x80 and check each byte against the old GetRange/ToArray/ConvertAll result. A streaming test with a 20-byte list and counters 12 and 11, on both the AKM and non-AKM paths, should confirm which frames are decoded and that the counter always advances by 8.

@@ -145,6 +145,19 @@
         private string format = "{0,4:F4},";
 
         private bool LogEnabled = false;
+
+        /// <summary>
+        /// Columns whose right header border is removed when read-map byte 0x00 is not 0xA0:
+        /// {2..6}, {8..12}, {14..18}, {20..22}. Built once from (start, count) pairs so the paint
+        /// handler only does an array lookup per cell.
+        /// </summary>
+        private static readonly bool[] _mergedHeaderColumns = BuildMergedHeaderColumnTable(new int[,] { { 2, 5 }, { 8, 5 }, { 14, 5 }, { 20, 3 } });
+
+        /// <summary>
+        /// Columns whose right header border is removed when read-map byte 0x00 is 0xA0:
+        /// {3..9}, {11..15}, {17..21}, {23, 24}, {26..28}.
+        /// </summary>
+        private static readonly bool[] _mergedHeaderColumnsA0 = BuildMergedHeaderColumnTable(new int[,] { { 3, 7 }, { 11, 5 }, { 17, 5 }, { 23, 2 }, { 26, 3 } });
 
         private System.ComponentModel.IContainer components = null;
 
@@ -425,14 +438,17 @@
         /// </summary>
         public void FIFODataReceived(List<int> data)
         {
+            // The read map is looked up once per packet instead of once per test; the tests
+            // below still read the same header flag and byte 0x00 in the same order.
+            var fifoMap = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP;
             if (FIFOStreaming == true)
             {
                 // The header flag here comes from the read map, not the shadow map that the
                 // checkboxes are bound to, so unwritten checkbox changes do not affect the
                 // decoding.
-                if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoHeaderEn == true)
-                {
-                    if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP[(byte)0x00] == 0xA0)
+                if (fifoMap.FifoHeaderEn == true)
+                {
+                    if (fifoMap[(byte)0x00] == 0xA0)
                     {
                         SendFIFODataToPlotterInHeaderModeBMI263(data);
                     }
@@ -453,9 +469,9 @@
                 // read.
                 _rowCounter = 2;
                 _frameNumber = 1;
-                if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoHeaderEn == true)
-                {
-                    if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP[(byte)0x00] != 0xA0)
+                if (fifoMap.FifoHeaderEn == true)
+                {
+                    if (fifoMap[(byte)0x00] != 0xA0)
                     {
                         SendFIFODataToDataGridInHeaderMode(data);
                     }
@@ -466,7 +482,7 @@
                 }
                 else
                 {
-                    if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP[(byte)0x00] != 0xA0)
+                    if (fifoMap[(byte)0x00] != 0xA0)
                     {
                         SendFIFODataToDataGridnHeaderLessMode(data);
                     }
@@ -693,30 +709,16 @@
             if (args.RowIndex < 1)
             {
                 //{2, 3, 4, 5, 6}, {8, 9, 10, 11, 12}, {14, 15, 16, 17, 18}, {20, 21, 22}
-                if (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP[(byte)0x00] != 0xA0)
-                {
-                    // Enumerable.Range takes a start and a count, so Range(2, 5) covers columns 2
-                    // to 6. Column 4 therefore loses its right border, while columns 7, 13 and 19
-                    // keep theirs and separate the groups.
-                    if (Enumerable.Range(2, 5).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(8, 5).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(14, 5).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(20, 3).Contains(args.ColumnIndex))
-                    {
-                        args.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
-                    }
-                }
-                else
-                {
-                    //{3, 4, 5, 6, 7, 8, 9}, {11, 12, 13, 14, 15}, {17, 18, 19, 20, 21}, {23, 24}, {26, 27, 28}
-                    if (Enumerable.Range(3, 7).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(11, 5).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(17, 5).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(23, 2).Contains(args.ColumnIndex) ||
-                        Enumerable.Range(26, 3).Contains(args.ColumnIndex))
-                    {
-                        args.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
-                    }
+                //{3, 4, 5, 6, 7, 8, 9}, {11, 12, 13, 14, 15}, {17, 18, 19, 20, 21}, {23, 24}, {26, 27, 28}
+                // The groups are precomputed tables indexed by column, so each painted cell costs
+                // one lookup. Column 4 in the first layout loses its right border, while columns 7,
+                // 13 and 19 keep theirs and separate the groups.
+                bool[] mergedColumns = (_bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP[(byte)0x00] != 0xA0)
+                    ? _mergedHeaderColumns
+                    : _mergedHeaderColumnsA0;
+                if (IsMergedHeaderColumn(mergedColumns, args.ColumnIndex))
+                {
+                    args.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
                 }
             }
         }
@@ -737,10 +739,7 @@
                     // 12 + 8 < 20 fails, so nothing is decoded but the counter still becomes 20.
                     if (counter + 6 < data.Count)
                     {
-                        int[] Magbuffer = data.GetRange(counter, 6).ToArray();
-                        // Each int is cast to byte, which in the default unchecked context keeps
-                        // only its low 8 bits; for example, 0x1FF becomes 0xFF.
-                        byte[] inputBuffer = Array.ConvertAll(Magbuffer, element => (byte)element);
+                        byte[] inputBuffer = CopyLowBytes(data, counter, 6);
                         AssignMagFIFOData(inputBuffer, 0);
                         counter = counter + 8;
                     }
@@ -755,8 +754,7 @@
                     // first 6 on the AKM path; both skip the whole 8-byte frame.
                     if (counter + 8 < data.Count)
                     {
-                        int[] Magbuffer = data.GetRange(counter, 8).ToArray();
-                        byte[] inputBuffer = Array.ConvertAll(Magbuffer, element => (byte)element);
+                        byte[] inputBuffer = CopyLowBytes(data, counter, 8);
                         AssignMagFIFOData(inputBuffer, 0);
                         counter = counter + 8;
                     }
@@ -767,5 +765,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies count values starting at start into a new byte array in one pass. Each int is
+        /// cast to byte, which in the default unchecked context keeps only its low 8 bits; for
+        /// example, 0x1FF becomes 0xFF.
+        /// </summary>
+        private static byte[] CopyLowBytes(List<int> data, int start, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = (byte)data[start + i];
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds a column table from (start, count) pairs, the same meaning Enumerable.Range gives
+        /// its arguments; the table is as long as the highest covered column plus one.
+        /// </summary>
+        private static bool[] BuildMergedHeaderColumnTable(int[,] ranges)
+        {
+            int length = 0;
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                length = Math.Max(length, ranges[i, 0] + ranges[i, 1]);
+            }
+            bool[] table = new bool[length];
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                for (int column = ranges[i, 0]; column < ranges[i, 0] + ranges[i, 1]; column++)
+                {
+                    table[column] = true;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Negative indexes (the row-header cell) and columns past the table are never merged.
+        /// </summary>
+        private static bool IsMergedHeaderColumn(bool[] table, int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < table.Length && table[columnIndex];
+        }
     }
 }
